A shot container only says whether it is complete, not why it isn't. An incomplete one may have no shot at all, a shot without a shooter, a miss still waiting for its rebound, or both of the last two, and calling code has to repeat the completeness rule to tell these apart.

Let server code ask a shot container which details are still outstanding, with several reported together when they apply. The answer must always agree with the completeness flag, whose results stay as they are. Show the outstanding details in the debugger summary too. The data sent to clients must not change.

IsComplete packs the whole rule into one boolean expression: the shot must have a player, and it must have succeeded, or IsNoReboundAllowed must be set, or Rebound must be present. The result is right, but it discards everything learned on the way. A false can mean that there is no shot, that the shooter is unknown, that a missed shot has no rebound, or that both of these last two are open.

Anyone who wants to act on the difference has to write those conditions out again elsewhere. That copy is easy to get slightly wrong, because the rebound part depends on three values: the outcome of the shot, the no-rebound flag and the rebound itself. The container already holds all three, so it is the natural place to answer the question once.

NeedsRebound looks like a ready-made half of the answer, but it isn't. Its own comment says that IsNoReboundAllowed is not considered, so for a miss with that flag set and no rebound it returns true although the container can be complete. Combining it with a player check would therefore contradict IsComplete. I also don't want to change NeedsRebound to honour the flag, since its callers probably rely on the present meaning and the task asks for nothing of the kind. I leave its expression alone and extend the comment, so that the difference between the two answers is stated where someone would stumble over it.

For the result I choose a flags enum, MissingShotDetails, with None, Shot, Shooter and Rebound. A single-valued enum would force an order of importance: a miss with neither shooter nor rebound would report only one of them, and the second would surface only after the first was filled in. A list of strings would carry both, but callers would end up comparing text. Flags let a caller test one detail or compare the whole value with None. The Flags attribute needs the System namespace, so that import comes along.

The property, MissingDetails, handles the absent shot first and returns Shot alone. Without a shot there is no player to ask about and no outcome to decide whether a rebound is due, so adding Shooter or Rebound would be guesswork. With a shot present, the two remaining checks are independent and their results are combined.

IsComplete then becomes a comparison of MissingDetails with None. I could leave the old expression in place next to the new property, but then two versions of one rule would sit side by side and could drift apart. Deriving one from the other makes the agreement structural. The logic carries over exactly: a null shot still gives false, a null player still gives false, and the rebound flag is raised only when the shot did not succeed, IsNoReboundAllowed is false and Rebound is null, which is the precise negation of the old bracket.

Take a missed shot with no player, no rebound and IsNoReboundAllowed false. Today IsComplete is false and says nothing more. With the new property MissingDetails is Shooter combined with Rebound, numerically 6, and IsComplete is still false. Once a player is set, MissingDetails drops to Rebound, which is 4, while IsComplete stays false, so the progress becomes visible for the first time.

Now take a missed shot with a player, no rebound and IsNoReboundAllowed true. The old expression gives true, and the new property gives None, so IsComplete is again true. NeedsRebound returns true for this same container, both before and after, and that is the case the extended comment is about. A made shot with a player also gives None, whether or not a rebound happens to be set, because the outcome is checked before the rebound matters.

Serialisation needs some care. The class is a data contract, and the container view model base declares it as a known type, so its members probably travel to clients. Under a data contract only members marked DataMember are written. I deliberately leave that attribute off MissingDetails and say so in its remarks, which keeps the payload as it is. The debugger summary gains a Missing entry at its end, which is useful because that is where one tends to wonder why a container stays open; the existing entries keep their order.

A test should walk through the combinations of shot, player, outcome, no-rebound flag and rebound, and assert that IsComplete equals the old expression written out in full, not merely that it matches MissingDetails, which now holds by construction. Separate cases should pin Shot alone for an empty container, the combined Shooter and Rebound value, and the miss where no rebound is allowed. One more check that the serialised output has no new member would guard the contract with clients.

@@ -3,8 +3,10 @@
  * assist, while a missed one exposes its block and rebound. GetActions enumerates only these, even
  * if other members are set. The score change is the shot's points credited to the shot's team. The
  * container is complete once the shooter is known and the shot either scored, has a rebound or is
- * flagged as allowing no rebound.
+ * flagged as allowing no rebound. MissingDetails names what still stands in the way of that, and
+ * is None exactly when the container is complete.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -14,8 +16,27 @@
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.Hubs.Match.ActionLogging.ContainerViewModels
 {
+    /// <summary>
+    /// The details a shot container can still be waiting for. Several can be missing at once.
+    /// </summary>
+    [Flags]
+    public enum MissingShotDetails
+    {
+        /// <summary>Nothing is missing, the container is complete.</summary>
+        None = 0,
+
+        /// <summary>There is no shot yet. Never combined with the other values.</summary>
+        Shot = 1,
+
+        /// <summary>The shot has no player.</summary>
+        Shooter = 2,
+
+        /// <summary>The shot was missed, and a rebound is allowed but not set.</summary>
+        Rebound = 4
+    }
+
     [DataContract]
-    [DebuggerDisplay("ID={Id}, Order={OrderNumber}, Type={Type,nq}, ShotType={Shot?.ShotType.ToString(), nq}, Made={Shot?.Succeeded, nq}")]
+    [DebuggerDisplay("ID={Id}, Order={OrderNumber}, Type={Type,nq}, ShotType={Shot?.ShotType.ToString(), nq}, Made={Shot?.Succeeded, nq}, Missing={MissingDetails}")]
     public class ShotContainerViewModel : ScoringActionContainerViewModel
     {
         private FieldGoalViewModel shot;
@@ -71,7 +92,33 @@
             }
         }
 
-        public override bool IsComplete => Shot?.Player != null && (Shot.Succeeded || IsNoReboundAllowed || Rebound != null);
+        /// <summary>
+        /// Tells which details keep the container from being complete.
+        /// </summary>
+        /// <remarks>
+        /// Meant for server code only. It is not a data member, so it is not sent to clients.
+        /// </remarks>
+        public MissingShotDetails MissingDetails
+        {
+            get
+            {
+                // Without a shot neither the shooter nor the need for a rebound can be judged.
+                if (Shot == null)
+                    return MissingShotDetails.Shot;
+
+                var missing = MissingShotDetails.None;
+
+                if (Shot.Player == null)
+                    missing |= MissingShotDetails.Shooter;
+
+                if (!Shot.Succeeded && !IsNoReboundAllowed && Rebound == null)
+                    missing |= MissingShotDetails.Rebound;
+
+                return missing;
+            }
+        }
+
+        public override bool IsComplete => MissingDetails == MissingShotDetails.None;
 
         /// <summary>
         /// Checks the shot and block first, then defers to the base class for the assist and
@@ -101,7 +148,8 @@
         internal override bool NeedsRebound()
         {
             // Shot?.Succeeded == false is false when the shot is null, so a container without a
-            // shot never asks for a rebound. IsNoReboundAllowed is not considered here.
+            // shot never asks for a rebound. IsNoReboundAllowed is not considered here, unlike in
+            // MissingDetails, so this can be true for a container that is already complete.
             return Rebound == null && Shot?.Succeeded == false;
         }
     }
